When a rest period ends while saving or autosaving is locked, that day's autosave is silently skipped, and the next attempt comes only at the end of the following rest. A player can lose a whole extra day this way. A blocked end-of-rest autosave should instead happen once the locks are gone, though not during a rest or in build mode. At most one may be waiting. It should be dropped when another archive is loaded or the module stops, and it must respect the autosave-by-day setting. Direct autosave requests made while locked should still do nothing.

The end of rest is where the daily autosave starts. `OnEndRest` does nothing except call `AutoSave`, and `AutoSave` returns at once if `autoSaveLock` or `saveLock` is held. Nothing records that a save was due, so releasing the lock a second later changes nothing. The comment above the handler admits as much: each end of rest attempts an autosave, and the attempt may be refused.

This matters because the locks are held for ordinary gameplay reasons. The earthquake module, for one, releases a save locker on this module, so it presumably holds one while the disaster runs. Take a rest ending on day 5 with that lock held and the by-day setting on. Today `AutoSave` sees `saveLock.IsLocked` as true and returns, and the next attempt comes with the day 6 event. With the new code the handler sees the lock, sets `autoSavePending` to true, and the save runs on the first later update in which both locks are free and the game is neither resting nor in build mode.

The first design question is where to notice that the locks are free. The obvious place is the unregister methods, but I don't want to save from inside them. A caller releasing its lock may be halfway through its own teardown, and saving synchronously there could capture a half-finished state. There are also two locks, so each release path would have to check the other one. `OnUpdate` already polls time pause and build mode every frame, so one more poll fits the module and moves the save out of the releasing caller's stack.

The second question is whether `AutoSave` itself should remember refused calls. It is public, and a direct caller today gets an immediate yes or a silent no. Turning that no into a save at some later moment would surprise code that relies on it, so the remembering belongs in `OnEndRest` alone. `AutoSave` keeps its checks in the same order, locks first and then the setting, and a direct call made under a lock still leaves nothing behind.

Clearing the flag is best done in one spot, inside `AutoSave` just after the lock check. Any attempt that gets past the locks settles the waiting one, whether it came from the poll, a fresh end of rest or a direct caller, so the same day is not saved twice. Clearing before `AutoSaveGame` is called also matters for failures: if that call throws, the flag is already false and the next frame does not try again. Without that, one failing save would become a failing save per frame.

The setting needs care at both ends of the wait. If by-day autosaving is off when the rest ends, nothing should be remembered, so the handler stores the setting's value rather than a plain true. If the player turns it off while a save waits, the poll calls `AutoSave`, which clears the flag and then returns at the setting check. Turning it on again later does not bring back a save that was already given up.

A delayed save can also land at moments the original one never would. If a lock lasts into the next rest, firing mid-rest would be odd, and the end of that rest brings its own attempt anyway, so the poll holds off while `IsRest` is true. Build mode gets the same treatment, since the player may be partway through placing something. I leave time pause out of the conditions, because nothing here suggests that a paused clock makes saving unsafe.

The waiting save belongs to the session in which the rest ended. If the player loads another archive first, carrying the flag across would autosave the newly loaded game for no reason, so `OnBeforeLoadArchive` drops it alongside taking the lock. `OnStop` drops it too, next to destroying the proxy that drives the poll, so a later start of the same instance begins clean. A manual save does not cancel it, because that save probably goes to a different slot from the autosave.

Since the state is a single bool, two blocked rests in a row still produce one save. That save holds the game as it is when it finally runs, not as it was at the end of the rest. I think that is the right trade: a slightly later snapshot beats none at all.

Tests should pin down these cases: an end of rest with no lock saves once and immediately; one under either lock saves exactly once after both are released; releasing only one of two held locks saves nothing; a lock released during rest or build mode waits for that to end; loading an archive or stopping the module discards the wait; and a direct `AutoSave` under a lock never saves later.

@@ -101,6 +101,19 @@
         /// </summary>
         private LogicLock autoSaveLock = new LogicLock();
 
+        /// <summary>
+        /// True while an end-of-rest autosave that a lock refused is waiting to run; OnUpdate runs
+        /// it once the locks are free.
+        /// </summary>
+        private bool autoSavePending;
+
+        /// <summary>
+        /// True when either lock that stops AutoSave is held.
+        /// </summary>
+        private bool IsAutoSaveBlocked => autoSaveLock.IsLocked || saveLock.IsLocked;
+
+        private bool IsAutoSaveByDayEnabled => GameSettingManager.Instance.GameSettings.OtherSettings.AutoSaveByDay.RawValue;
+
         public bool CanSave()
         {
             return !saveLock.IsLocked;
@@ -148,12 +161,14 @@
 
         /// <summary>
         /// Polls state each frame instead of reacting to events, which keeps the pause and building
-        /// snapshots in step with time pause and build mode.
+        /// snapshots in step with time pause and build mode. A waiting autosave is polled here too,
+        /// so it never runs inside the call that releases a lock.
         /// </summary>
         private void OnUpdate()
         {
             TimePauseAudio = TimeModule.Instance.IsTimePause;
             BuildingAudio = UI_BuildMode_BasePanel.IsBuildingMode;
+            RunPendingAutoSave();
         }
 
         protected override void OnLoad()
@@ -198,6 +213,8 @@
             // instance already exists.
             Framework.I18nMgr.OnLanguageChanged -= OnLanguageChanged;
             MonoProxyUtil.Destroy(ref monoProxy);
+            // A waiting autosave belongs to the session that is ending.
+            autoSavePending = false;
 
             SingletonMonoBehaviour<TaskRunner>.Instance.Cleanup();
             TimeModule.Instance.OnEndRest -= OnEndRest;
@@ -210,11 +227,36 @@
         }
 
         /// <summary>
-        /// The day argument is ignored; every end of rest attempts an autosave, which AutoSave may
-        /// still refuse.
+        /// The day argument is ignored; every end of rest attempts an autosave. When a lock blocks
+        /// it and autosave by day is on, the autosave is kept waiting instead of being lost.
         /// </summary>
         private void OnEndRest(int day)
         {
+            if (IsAutoSaveBlocked)
+            {
+                autoSavePending = IsAutoSaveByDayEnabled;
+                return;
+            }
+
+            AutoSave();
+        }
+
+        /// <summary>
+        /// Runs the waiting autosave once both locks are free, but not during a rest or in build
+        /// mode.
+        /// </summary>
+        private void RunPendingAutoSave()
+        {
+            if (!autoSavePending || IsAutoSaveBlocked)
+            {
+                return;
+            }
+
+            if (TimeModule.Instance.IsRest || UI_BuildMode_BasePanel.IsBuildingMode)
+            {
+                return;
+            }
+
             AutoSave();
         }
         
@@ -333,13 +375,17 @@
         public void AutoSave()
         {
             // Returns silently when either lock is held or the autosave-by-day setting is off;
-            // otherwise the actual save is left to GameManagerV2.
-            if (autoSaveLock.IsLocked || saveLock.IsLocked)
-            {
-                return;
-            }
-
-            if (!GameSettingManager.Instance.GameSettings.OtherSettings.AutoSaveByDay.RawValue)
+            // otherwise the actual save is left to GameManagerV2. A call refused by a lock is not
+            // remembered here; only OnEndRest keeps one waiting.
+            if (IsAutoSaveBlocked)
+            {
+                return;
+            }
+
+            // Cleared before saving, so a failing save is not retried every frame.
+            autoSavePending = false;
+
+            if (!IsAutoSaveByDayEnabled)
             {
                 return;
             }
@@ -388,6 +434,8 @@
 
         void IArchiveBeforeLoadProcessModule.OnBeforeLoadArchive(ArchiveContext archiveContext)
         {
+            // An autosave still waiting belongs to the game being replaced, so it is dropped.
+            autoSavePending = false;
             // Loading uses the same lock, which is released in OnAfterLoadArchive.
             saveLock.Lock(locker);
         }
